When the drive's fault changes while the panel is open, the fault code, label and timestamp update, but the parameter table still holds the values read at initialization. The user then sees a new fault beside figures recorded for an older one, or for none. The table should show the parameters that go with the fault being notified, including the 2 ms to 20 ms samples.

The change handler sets Code, LongLabel and TimeStamp on faultInfo and then calls SendInfoToHMI with "NewNotification". It never touches the parameter rows, and its own summary says so: the snapshot is not re-read and the table keeps the initialization values. The rows are read from the ".Parameters" subgroup inside the same routine that creates faultInfo, so no one can ask for that reading alone. GetNotificationParameterList documents the same limit.

Suppose the presenter starts with Code "NOF" and a parameter whose Value attribute displays as "0", and later the drive reports "F1" while that attribute displays as "412". Under the present lines the notification carries Code "F1" with a fresh timestamp, and the row still says "0". With the snapshot read again before the notification, the row says "412" by the time the HMI is told. If the values have not moved between two changes, the rows are rebuilt with the same content.

I give the snapshot reading its own method, ReadFaultParameters, called once while faultInfo is being built and again from the handler just before SendInfoToHMI. Running the whole of ReadAndRegisterFaultDataSource again would be shorter, but it also creates the fault object and subscribes to the context values, so each change would add another subscription unless I detached first. It would also replace the faultInfo reference, which the handler currently updates in place. Updating only the Value column through parameterAttributeList is tempting too, but it would leave the timed samples from the old fault beside a new current value, which is worse than a table that is uniformly old.

The catalogue label lookup sits after the parameter reading today. It belongs to the initial fault, not to the snapshot, so it moves ahead of the call and keeps its NOF condition; the handler goes on doing its own lookup. ReadFaultParameters returns without effect when DeviceModel or faultInfo is null, and it clears parameterAttributeList first, otherwise that list would grow with every fault. The rows are assigned to currentFaultParametersList as a complete new list, so a reader walking the previous one is not disturbed. The two summaries that promise initialization values need new wording.

One thing still has to be checked against the drive: whether the recorded parameters are already refreshed when the context Value raises its event. If they arrive later, the re-read would pick up old figures and the parameters would need their own trigger. Each change also costs one pass over all the parameters, probably including a display conversion for each, which seems acceptable for something as rare as a fault. A test should raise ValueChanged after altering both a parameter value and its samples, then pin down that the table shows the new figures when "NewNotification" is sent, that the same faultInfo instance is passed, and that a second change does not duplicate rows.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Produces 13 columns: code, label, current value, then ten sample columns from 2 ms to 20
-        /// ms in 2 ms steps. id and controlId are ignored, and rows come from the snapshot taken at
-        /// initialization.
+        /// ms in 2 ms steps. id and controlId are ignored, and rows come from the snapshot last
+        /// read, at initialization or on the latest fault change.
         /// </summary>
         protected override DataTable GetNotificationParameterList(string id, int controlId)
         {
@@ -361,9 +361,37 @@
                             //Timestamp
                             faultInfo.TimeStamp = DateTime.Now.ToString(CultureInfo.CurrentCulture);
                         }
+                        // Replaces the context label with the catalogue label for a real fault
+                        // code, which becomes "No LongLabel" when the catalogue lacks it.
+                        if (!string.IsNullOrEmpty(faultInfo.Code) && !faultInfo.Code.Equals(NOF))
+                        {
+                            faultInfo.LongLabel = GetFaultLongLabel(faultInfo.Code);
+                        }
+                        ReadFaultParameters();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters recorded with the fault into the existing faultInfo, replacing the
+        /// rows of any earlier snapshot. Does nothing when there is no faultInfo.
+        /// </summary>
+        private void ReadFaultParameters()
+        {
+            if (DeviceModel != null && faultInfo != null)
+            {
+                IGroup group = DeviceModel.GetGroup(FaultDataSourcesGroup);
+                if (group != null)
+                {
+                    IGroup subgroup = group.GetSubgroup(FaultContextGroup);
+                    if (subgroup != null)
+                    {
+                        parameterAttributeList.Clear();
+
                         // Yields "FaultDataSources.TVFault.Context.Parameters", holding the
                         // parameters recorded with the fault.
-                        contextsubgroup = subgroup.GetSubgroup(FaultContextGroup + ".Parameters");
+                        IGroup contextsubgroup = subgroup.GetSubgroup(FaultContextGroup + ".Parameters");
                         if (contextsubgroup != null)
                         {
                             IList<IParameter> parameters = contextsubgroup.GetParameters();
@@ -411,12 +439,6 @@
                                 faultInfo.currentFaultParametersList = list as List<DiagnosticCommon.FaultInfo.CurrentFaultParameters>;
                             }
                         }
-                        // Replaces the context label with the catalogue label for a real fault
-                        // code, which becomes "No LongLabel" when the catalogue lacks it.
-                        if (!string.IsNullOrEmpty(faultInfo.Code) && !faultInfo.Code.Equals(NOF))
-                        {
-                            faultInfo.LongLabel = GetFaultLongLabel(faultInfo.Code);
-                        }
                     }
                 }
             }
@@ -484,8 +506,8 @@
 
         /// <summary>
         /// Any subscribed Value attribute sets the fault code from its own value, then refreshes
-        /// the label and timestamp. The parameter snapshot is not re-read, so the table keeps the
-        /// initialization values.
+        /// the label, the timestamp and the parameter snapshot before the HMI is notified, so the
+        /// table matches the notified fault.
         /// </summary>
         void attribute_ValueChanged1(object sender, IAttribute attribute)
         {
@@ -495,6 +517,7 @@
                 faultInfo.Code = attribute.AsString();
                 faultInfo.LongLabel = GetFaultLongLabel(faultInfo.Code);       
                 faultInfo.TimeStamp = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                ReadFaultParameters();
                 SendInfoToHMI("NewNotification", faultInfo);
                 return;
             }
